Changing which layer an offscreen camera texture renders has no effect once its camera exists. Setting `layerName` and rebuilding, whether from code, from the inspector or by restoring saved data, leaves the camera showing the old layer. The rebuild should move the camera onto the new layer. Other culling-mask adjustments callers made afterwards should be kept, and unchanged layers should be left alone.

The rebuild routine releases and recreates the mesh, material and render texture every time. The camera is different: it is created once, inside the `myCamera == null` branch. That branch is the only place where `CameraUtils.includeLayer(myCamera, layerName)` runs. Any later rebuild skips it, so no rebuild ever removes from the culling mask whatever `layerName` held at first creation. The field's doc comment states this limitation. The class header, however, promises that changes to the size or layer fields take effect after a rebuild. The slide area depends on that promise. It looks up an existing child, sets `layerName = "SlideArea"` and calls `_onCreated()`. If that child's camera was already built, probably during unSerialize with the default "Offscreen", the call keeps rendering "Offscreen". The quad then shows the wrong content.

The obvious alternative is to reset `cullingMask` to 0 and include `layerName` on every rebuild. That would break callers that tune the mask after building. The level manager excludes layers from the camera, and the briefing window sets `cullingMask = -1`. A later `onApplyModifications` or unSerialize would silently undo both. So I remember the layer name that was last applied to the camera. On a rebuild where `layerName` differs from it, I exclude the old layer and include the new one with the same `CameraUtils` helpers. Every other bit of the mask stays untouched. When the name is unchanged, the mask is not touched at all, so today's behaviour for those callers is preserved exactly.

The remembered name is set inside the creation branch, right after the first `includeLayer`. This means the swap branch never runs with an unset value. It is a private field, so nothing outside the class or the JSON format changes. `serialize` already writes `layerName` and `unSerialize` reads it before calling `_onCreated`, so restored data now also moves an existing camera to the stored layer. If a layer name does not exist, the helpers behave however they already do for an unknown name at first creation; I add no new handling. The field's doc comment is corrected to say that the layer is reapplied when it changes.

Here is an example. A camera is created with "Offscreen", so its mask holds only the Offscreen bit. `layerName` is then set to "SlideArea" and `_onCreated()` is called. Today the mask still holds only Offscreen. After the fix it holds only SlideArea. A second example is a camera whose mask was set to -1 by a caller. A rebuild with an unchanged name leaves it at -1, as before. A rebuild with a changed name clears the old layer's bit and keeps the rest set.

A test should build an instance, change `layerName`, rebuild, and check that the new layer's bit is set and the old one cleared. A second test should set an extra bit on the mask by hand, rebuild with the same name, and confirm the mask is identical afterwards.

@@ -42,10 +42,16 @@
     [ExecuteInEditMode]
     public class OffscreenCameraTexture : DisplayObject {
         /// <summary>
-        /// Name of the only layer the camera renders; it is applied only when the camera is first
-        /// created.
+        /// Name of the layer the camera renders. It is included when the camera is first created;
+        /// if it changes later, the next rebuild swaps the previous layer for the new one and leaves
+        /// the rest of the camera's culling mask as it is.
         /// </summary>
         public string layerName="Offscreen";
+        /// <summary>
+        /// Layer name currently applied to the camera's culling mask, used to detect a change of
+        /// layerName between rebuilds.
+        /// </summary>
+        private string myCameraLayerName;
         /// <summary>
         /// Half-width of the quad in local units; the full quad spans from -mySizeX to +mySizeX.
         /// </summary>
@@ -141,12 +147,19 @@
                 myCamera = cam;
 
                 CameraUtils.includeLayer(myCamera, layerName);
+                myCameraLayerName = layerName;
 
                 // Registered once, together with the camera, so destroying the object frees the
                 // resources of whichever build is current at that time.
                 addDestroyHandler(delegate() {
                     releaseResources();
                 }, null);
+            } else if (myCameraLayerName != layerName) {
+                // The layer changed since it was applied: replace only the old layer with the new
+                // one, keeping any other culling mask changes made on this camera.
+                CameraUtils.excludeLayer(myCamera, myCameraLayerName);
+                CameraUtils.includeLayer(myCamera, layerName);
+                myCameraLayerName = layerName;
             }
             // Orthographic size is a half-height, so it matches the quad's half-height. With the
             // defaults the texture's 1280/540 aspect equals 12.8/5.4, so the camera's view has the
